The tilt and arrow-key offset can be switched on or off per scene, but every scene shares one set of smoothing, strength and return rates, and both axes always reach all the way to 1. A quiet menu and a busy scene therefore cannot feel different. Let whoever sets up the scenes give any scene its own three rates and its own, narrower reach for each axis, including the scene the game starts in. Scenes without their own values must behave exactly as now, offsets must never leave -1 to 1, and giving a scene values must not switch the effect on.

The only decision made per scene today is in OnLevelWasLoaded, where isActive becomes true when activeScene contains the loaded level's name. Everything that shapes the movement comes from three fields on the component, smothRate, offsetRate and returnRate, and from the literal 1 in the clamp. A component that serves several scenes therefore gives all of them the same feel, and the name that selects the scene is used for nothing but a yes or no.

The cost shows up on the consumer side. TextureMove multiplies displayOffsetX by its myMaxMoveX and displayOffsetY by its myMaxMoveY, so how far a texture may travel can be adjusted there. How quickly it reacts, how hard a tilt pushes and how fast it drifts home cannot, because those are settled before the offset is published.

The obvious shortcut is to overwrite smothRate, offsetRate and returnRate when a scene loads. I don't want that: the shared values would be lost as soon as one special scene loaded, and the next ordinary scene would inherit the wrong ones unless a saved copy were put back. Any code that adjusts the shared fields while the game runs would also be fighting the loader. Keeping the shared fields untouched and choosing between them and a scene's entry at the moment of use avoids both problems.

So I add a small serializable SceneTuning class nested in AccManager, a sceneTuning list beside activeScene, and curTuning, which refers to the entry for the present scene or is null. Nesting keeps another global type name out of the project. GetSmothRate, GetOffsetRate and GetReturnRate each return the entry's number if there is one and the shared field otherwise. They are virtual methods, like the rest of the class.

I leave activeScene as a plain list of strings instead of turning it into a list of entries. The Inspector has probably stored scene names under that field already, and other code adds to it with activeScene.Add("Menu"), so changing its type would break both. The price is that a tuned scene is named in two lists. The comment on the new list says that naming a scene there does not turn the effect on, since that is the likeliest misunderstanding.

The way curTuning is declared matters. Unity serializes public fields of serializable classes inline, and it fills a null one with a blank object. Were that to happen here, null would stop meaning "use the shared rates", and every scene would run on whatever the blank object held. Marking the field NonSerialized, as singleTon already is, keeps null intact.

The lookup runs in two places. OnLevelWasLoaded is the natural one, and there I do it whether or not the scene is in activeScene, so that code which sets isActive afterwards still gets that scene's values. The scene the component starts in may get no OnLevelWasLoaded call, so Awake does the same lookup. Without it, a tuned opening menu would quietly run on the shared rates until the player left and came back.

Now some numbers, with deltaTime at 0.02 and the default rates. Holding the right arrow from rest adds 0.02*3 = 0.06, and the decay multiplies that by 0.97, giving 0.0582 after one frame. For a scene entry with offsetRate 1 and the other values at their defaults, the step is 0.02 and the frame ends at 0.0194. Held down, the present rate soon runs into the clamp and shows 0.97, while the gentler one levels off near 0.647, where each frame's push and decay cancel out.

Tilt goes through the same choice. A stored change of 0.1 with smothRate 5 makes the interpolation factor 0.1, so 0.09 is released and multiplied by 3, giving 0.27. An entry with smothRate 10 and offsetRate 1 makes the factor 0.2, releases 0.08, returns 0.08 and leaves 0.02 stored for later frames. I keep this formula exactly as it is. Only the source of the two rates changes, and the worked example in the comment above it still holds for the values it names.

The reach needs more care than the rates, because callers treat the offset as a fraction of their own maximum. An entry limit of 2 would let TextureMove carry a texture to nearly twice myMaxMoveX. ClampOffset therefore reads any limit above 1 as 1 and any limit below 0 as 0, so a scene can narrow the range but never widen it. A limit of 0 holds that axis still, which gives a scene purely horizontal or vertical movement for free, and that is the reason for separate X and Y limits. When no entry applies, the limit passed in is 1 and the results match the four comparisons in use today.

With no input and a total of 0.5, the present lines leave it alone in the clamp and decay it to 0.485. With maxOffsetX at 0.4, the clamp brings it to 0.4 and the decay to 0.388. That is also what happens on the first active frame of a narrow scene if a larger total is still held from the scene before: the value is pulled inside the limit at once instead of gliding there. I accept that, because it coincides with a scene change. The clamp stays ahead of the decay, so the order within Update is the same, and its comment now speaks of the axis limit instead of 1.

Two smaller cases remain in the list itself. If a scene is named twice, FindSceneTuning returns the first entry, and the comment says so. Names are compared exactly, including case, just as Contains does for activeScene. Because curTuning refers to the entry and does not copy it, altering its numbers during play takes effect on the next Update, which is what someone adjusting the feel wants.

One thing to watch when filling in the list: depending on the Unity version, the first element added in the Inspector may start with zeros instead of the initial values written in the class. An offsetRate of 0 ignores input, and a limit of 0 pins the axis. I don't reinterpret zero as "use the shared value", because zero is meaningful for the limits and for returnRate, where it means no drift home. The numbers are on display in the Inspector next to the scene name, so a wrong zero is easy to find.

Tests should pin the fallback first: with an empty sceneTuning, the arrow key and tilt examples above give 0.0582 and 0.27. Next, an entry for the loaded scene gives 0.0194 and 0.08, and loading an unlisted scene afterwards returns to the shared rates. I would also check that an entry for a scene missing from activeScene leaves isActive false, that Awake alone picks up the entry for the current scene, and that limits of 2 and -1 behave as 1 and 0 on both axes and in both directions.

@@ -4,12 +4,26 @@
  * effect on only for scenes named in activeScene, and it also resets the baseline reading. Each
  * Update then calls GetDeviceDir, which feeds in a smoothed share of the change in gravity or
  * acceleration since the last frame, adds key input, clamps the totals and decays them.
+ * An entry in sceneTuning replaces the shared rates while its scene is loaded, and it can narrow
+ * the -1 to 1 range for each axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class AccManager : MonoBehaviour {
+
+	// The rates and limits of one scene, used there in place of the shared ones.
+	[System.Serializable]
+	public class SceneTuning {
+		public string sceneName;
+		public float smothRate = 5;
+		public float offsetRate = 3;
+		public float returnRate = 1.5f;
+		// A limit outside 0..1 is read as the nearer end. 0 holds the axis still.
+		public float maxOffsetX = 1;
+		public float maxOffsetY = 1;
+	}
 
 	public bool isActive;
 
@@ -31,10 +45,19 @@
 
 	public bool supportGyro;
 	public List<string> activeScene = new List<string>();
+	// Naming a scene here does not turn the effect on; activeScene still decides that.
+	public List<SceneTuning> sceneTuning = new List<SceneTuning>();
+
+	// Null means that the shared rates apply. Unity would fill a serialized field with a blank
+	// entry, so this one has to stay out of serialization.
+	[System.NonSerialized]
+	public SceneTuning curTuning;
 
 	public virtual void Awake() {
 		// The last instance to wake replaces any earlier one.
 		singleTon = this;
+		// The scene this object starts in may get no OnLevelWasLoaded call.
+		curTuning = FindSceneTuning(Application.loadedLevelName);
 	}
 
 	public virtual void Update() {
@@ -42,37 +65,39 @@
 		Vector3 deviceDir = GetDeviceDir();
 		totalOffsetX += deviceDir.x;
 		totalOffsetY += deviceDir.y;
+		float keyStep = Time.deltaTime*GetOffsetRate();
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			totalOffsetX -= Time.deltaTime*offsetRate;
+			totalOffsetX -= keyStep;
 		}
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			totalOffsetX += Time.deltaTime*offsetRate;
+			totalOffsetX += keyStep;
 		}
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
-			totalOffsetY += Time.deltaTime*offsetRate;
+			totalOffsetY += keyStep;
 		}
 		if(Input.GetKey(KeyCode.DownArrow))
 		{
-			totalOffsetY -= Time.deltaTime*offsetRate;
+			totalOffsetY -= keyStep;
 		}
-		// Clamping happens before the decay, so a held key can never push an axis past 1.
-		if(totalOffsetX > 1) totalOffsetX = 1;
-		if(totalOffsetX < -1) totalOffsetX = -1;
-		if(totalOffsetY > 1) totalOffsetY = 1;
-		if(totalOffsetY < -1) totalOffsetY = -1;
+		// Clamping happens before the decay, so a held key can never push an axis past its limit.
+		totalOffsetX = ClampOffset(totalOffsetX, curTuning != null ? curTuning.maxOffsetX : 1);
+		totalOffsetY = ClampOffset(totalOffsetY, curTuning != null ? curTuning.maxOffsetY : 1);
 		// Mathf.Lerp clamps its factor to 0..1, so with deltaTime 0.02 and returnRate 1.5 a value
 		// of 1 becomes 0.97 this frame.
-		totalOffsetX = Mathf.Lerp(totalOffsetX, 0, Time.deltaTime*returnRate);
-		totalOffsetY = Mathf.Lerp(totalOffsetY, 0, Time.deltaTime*returnRate);
+		totalOffsetX = Mathf.Lerp(totalOffsetX, 0, Time.deltaTime*GetReturnRate());
+		totalOffsetY = Mathf.Lerp(totalOffsetY, 0, Time.deltaTime*GetReturnRate());
 		displayOffsetX = totalOffsetX;
 		displayOffsetY = totalOffsetY;
 	}
 
 	public virtual void OnLevelWasLoaded() {
 		isActive = activeScene.Contains(Application.loadedLevelName);
+		// Looked up for inactive scenes too, so that code which sets isActive later still gets
+		// the values of the scene it is in.
+		curTuning = FindSceneTuning(Application.loadedLevelName);
 		if(isActive)
 		{
 			if(SystemInfo.supportsGyroscope)
@@ -118,9 +143,40 @@
 		// Vector3.Lerp toward zero returns stroageAcc*(1-t) and leaves t of it stored. With
 		// smothRate 5 and deltaTime 0.02, t is 0.1, so a change of 0.1 returns 0.09*offsetRate =
 		// 0.27 now, and the rest carries into later frames.
-		Vector3 ret = Vector3.Lerp(stroageAcc, Vector3.zero, smothRate*Time.deltaTime);
+		Vector3 ret = Vector3.Lerp(stroageAcc, Vector3.zero, GetSmothRate()*Time.deltaTime);
 		stroageAcc -= ret;
-		return ret * offsetRate;
+		return ret * GetOffsetRate();
+	}
+
+	public virtual SceneTuning FindSceneTuning(string sceneName) {
+		// The first entry wins when a scene is named twice.
+		foreach(SceneTuning tuning in sceneTuning)
+		{
+			if(tuning.sceneName == sceneName) return tuning;
+		}
+		return null;
+	}
+
+	public virtual float GetSmothRate() {
+		return curTuning != null ? curTuning.smothRate : smothRate;
+	}
+
+	public virtual float GetOffsetRate() {
+		return curTuning != null ? curTuning.offsetRate : offsetRate;
+	}
+
+	public virtual float GetReturnRate() {
+		return curTuning != null ? curTuning.returnRate : returnRate;
+	}
+
+	public virtual float ClampOffset(float offset, float limit) {
+		// Users of the offsets scale by them, so a limit may narrow the -1 to 1 range but never
+		// widen it.
+		if(limit > 1) limit = 1;
+		if(limit < 0) limit = 0;
+		if(offset > limit) return limit;
+		if(offset < -limit) return -limit;
+		return offset;
 	}
 
 	public virtual void Main () {
